TriggerActionReq spells out the same five trailing fields twice when it reads a request, once per layout, with every position shifted by one between the two copies. The rule for a null data child is repeated as well, and writing the data child also goes through two separate paths. Anyone who adds or moves a field has to get two sets of numbers right, and a slip would silently put a value in the wrong field. The shared part of the layouts should be described once. Both layouts must still be read exactly as today, and the written output must stay the same.

FromGObject picks a layout by testing whether ChildCount equals 7. In that case it takes ClientID and PTZLockTimeout from the front of the tree, and in every other case it takes ServiceID from child 0. After that, both branches do the same job: they read ActionID, AlarmScenarioEntityID, AlarmID, Duration and Data, in that order. The only real difference is the starting position, 2 in the client layout and 1 in the service layout.

Because the positions are literals, this common tail looks like two unrelated blocks. A reader has to compare 2 to 6 against 1 to 5 to see that they are one sequence moved by one. All four numeric fields are read through AsInt8 into fields of the same kind, so a mistyped index would compile and probably run without complaint, leaving, say, an alarm ID where a duration belongs. That is the weakness I want to remove; the results themselves are correct today.

My plan is a private instance method, ReadActionFields, that takes the tree and the index of the action child and fills the five shared fields from there. The client branch keeps its two leading reads and calls it with 2; the service branch keeps its one leading read and calls it with 1. The offsets 0 to 4 then appear in one place only, and each branch says just what is peculiar to it.

I considered a running index incremented on each read, which would mirror the sequence of AddChild calls nicely. It makes every statement depend on the one before it, though, so reordering two lines would change their meaning. It would also need a variable declared ahead of the branches. Fixed offsets from a named starting point keep each line readable on its own. I also considered working out the start by subtracting from the child count, but that would change what happens for counts other than six and seven, so I reject it.

Take a seven-child tree holding 5, 3000, 12, 40, 41, 10 and the bytes 1, 2. Today ClientID becomes 5, PTZLockTimeout 3000, ActionID 12, AlarmScenarioEntityID 40, AlarmID 41, Duration 10, and Data the two bytes from child 6. With the shared method the start is 2, so the four numbers come from children 2, 3, 4 and 5, and Data from 2 plus 4, which is child 6 again. Every field ends up with the same value.

Now take a six-child tree holding 8, 12, 40, 41, 10 and a null data child. Today ServiceID becomes 8, ActionID 12, AlarmScenarioEntityID 40, AlarmID 41 and Duration 10, and Data is not assigned because child 5 reports IsNull. With a start of 1 the numbers come from children 1 to 4 and the null check looks at child 5, so the outcome is identical. The method must keep skipping the assignment for a null child instead of asking it for AsByteArray, since I do not know what that property does on a null value.

Counts other than six and seven deserve a thought, because the else branch accepts them all. An eight-child tree is read as the service layout today, with Data from child 5 and the last two children ignored, and it still will be. A tree that is too short still asks for the same missing positions in the same order, so whatever GetChildAt does there happens at the same point. The one small difference is that the data child is fetched once and held in a local, where today it is fetched a second time when it is not null. That should not matter as long as GetChildAt is a plain lookup, which it probably is.

On the writing side, the null and non-null cases each call AddChild, although only the construction of the child differs. I will choose the child with a conditional expression and add it once. With Data null it is still a BYTE_ARRAY object named data with the null flag set to true; with bytes it is still built from the array and given the name data. It remains the child added right after duration, so the written form does not change.

Two comments have to follow the code. The one in ToGObject says that FromGObject reads the children by index and that the order must stay in step with the indexes there; part of those indexes will now live in ReadActionFields, so the comment has to name both. The header should also state that the two layouts differ only in their leading children, since that fact is what justifies the shared method. The explanation of why a null data child leaves Data null moves along with the check.

A test should pin both layouts with distinct values in every position, so that any shifted index shows up at once, and should cover a null and a non-null data child in each. A round trip through ToGObject and FromGObject is worth having for the client layout, but it is not enough alone: it never exercises the service layout, and ServiceID is not written. The new method takes its index as an int; that GetChildAt accepts one is what I expect, and the build will confirm it. Nothing public changes its name or signature, so callers should need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Carries a trigger-action request and converts it to and from a GObject tree, whose children are
- * read by position. FromGObject accepts two layouts, told apart by child count. ToGObject always
- * writes the seven-child layout that starts with the client ID, so ServiceID never appears in its
- * output.
+ * read by position. FromGObject accepts two layouts, told apart by child count. They differ only in
+ * their leading children; the action, scenario, alarm, duration and data children follow in the
+ * same order in both. ToGObject always writes the seven-child layout that starts with the client
+ * ID, so ServiceID never appears in its output.
  */
 using SolneDor.Base;
 
@@ -42,37 +43,40 @@
             {
                 request.ClientID = obj.GetChildAt(0).AsInt8;
                 request.PTZLockTimeout = obj.GetChildAt(1).AsInt8;
-                request.ActionID = obj.GetChildAt(2).AsInt8;
-                request.AlarmScenarioEntityID = obj.GetChildAt(3).AsInt8;
-                request.AlarmID = obj.GetChildAt(4).AsInt8;
-                request.Duration = obj.GetChildAt(5).AsInt8;
-                // A null data child leaves Data null, which matches the null byte array ToGObject
-                // writes when Data is null.
-                if (!obj.GetChildAt(6).IsNull)
-                {
-                    request.Data = obj.GetChildAt(6).AsByteArray;
-                }
+                request.ReadActionFields(obj, 2);
             }
             else
             {
                 request.ServiceID = obj.GetChildAt(0).AsInt8;
-                request.ActionID = obj.GetChildAt(1).AsInt8;
-                request.AlarmScenarioEntityID = obj.GetChildAt(2).AsInt8;
-                request.AlarmID = obj.GetChildAt(3).AsInt8;
-                request.Duration = obj.GetChildAt(4).AsInt8;
-                if (!obj.GetChildAt(5).IsNull)
-                {
-                    request.Data = obj.GetChildAt(5).AsByteArray;
-                }
+                request.ReadActionFields(obj, 1);
             }
 
             return request;
         }
 
+        // Reads the five children that both layouts share. actionIndex is the position of the
+        // action child; the others follow it directly.
+        private void ReadActionFields(GObject obj, int actionIndex)
+        {
+            this.ActionID = obj.GetChildAt(actionIndex).AsInt8;
+            this.AlarmScenarioEntityID = obj.GetChildAt(actionIndex + 1).AsInt8;
+            this.AlarmID = obj.GetChildAt(actionIndex + 2).AsInt8;
+            this.Duration = obj.GetChildAt(actionIndex + 3).AsInt8;
+
+            // A null data child leaves Data null, which matches the null byte array ToGObject
+            // writes when Data is null.
+            GObject data = obj.GetChildAt(actionIndex + 4);
+            if (!data.IsNull)
+            {
+                this.Data = data.AsByteArray;
+            }
+        }
+
         public override GObject ToGObject()
         {
-            // The children get names, but FromGObject reads them only by index, so the order of
-            // the AddChild calls below must stay in step with the indexes used there.
+            // The children get names, but they are read back only by index, so the order of the
+            // AddChild calls below must stay in step with the indexes used in FromGObject and
+            // ReadActionFields.
             GObject obj = new GObject(GObject.TYPE.COMPLEX, TRIGGER_ACTION, false);
 
             obj.AddChild(new GObject("clientID", this.ClientID));
@@ -82,14 +86,10 @@
             obj.AddChild(new GObject("alarm", this.AlarmID));
             obj.AddChild(new GObject("duration", this.Duration));
             // The data child is written as a null byte array when Data is null.
-            if (this.Data == null)
-            {
-                obj.AddChild(new GObject(GObject.TYPE.BYTE_ARRAY, "data", true));
-            }
-            else
-            {
-                obj.AddChild(new GObject(this.Data) { Name = "data" });
-            }
+            GObject data = this.Data == null
+                ? new GObject(GObject.TYPE.BYTE_ARRAY, "data", true)
+                : new GObject(this.Data) { Name = "data" };
+            obj.AddChild(data);
 
             return obj;
         }
